The diagnostics client for camera servers can only reach a server on port 14809, and only under a name that fits directly into a URI. A server that listens on another port cannot be polled or used for a login check, and a plain IPv6 address is rejected as a malformed address. Let the configured server name carry an optional port, and accept IPv6 addresses with or without brackets. Names that work today must keep leading to the same endpoint. A port that is not usable should fail on construction with a message that says so.

The constructor of CCDiagnosticsClient takes one string, host, and drops it into a format string in which the port 14809 is a literal. Whatever the user has configured as the server name therefore has to be exactly the host part of a URI. There is no other way in: the binding is shared and says nothing about the address, and the constructor has no second parameter.

That gives two gaps with one cause. The first is the port. The server side registers the ICCDiagnostics contract under the relative name CCDiagnostics, so the port comes from the base address of the service host and is not fixed by the contract. A server set up on 15000 is legitimate, yet this client cannot address it. The second is IPv6, where the address itself contains colons and a URI needs square brackets around it.

Two inputs show it. With "server:15000" the present format yields the authority "server:15000:14809", which has two port separators and is not a valid URI, so building the EndpointAddress throws UriFormatException. With "::1" it yields "::1:14809", which fails in the same way. In both cases the user has typed something reasonable, and the error speaks of a URI nobody entered.

I want the server name to carry the port instead of adding a constructor that takes a port separately. The status poll and the status form both create the client from a single server name, so a second parameter would need a second setting stored and passed along at each of those places. With the port inside the name, the existing constructor signature stays and its callers gain the ability without being touched.

The parsing has to decide what a colon means. If the name does not start with a bracket and holds more than one colon, it cannot be a host with a port, so I treat all of it as an IPv6 address and put the brackets on. Otherwise a colon that comes after any closing bracket separates the port. That one comparison covers "server:15000" and "[::1]:15000", and it leaves "[::1]" alone, because its last colon lies inside the brackets.

Under the new code "server:15000" gives host "server" and port 15000, and "::1" gives host "[::1]" with the default 14809. A plain "server" has no colon, so neither branch applies and the formatted address is the same string as today, still with 14809. A bracketed IPv6 address without a port also comes out as it does now.

One form stays ambiguous: an unbracketed IPv6 address with a port appended, such as "::1:5000", which can also be read as a longer address. I do not guess. It is taken as an address in full, and the documentation on the class says that brackets are required when a port follows. Guessing would silently connect to the wrong place for somebody whose address really ends that way.

For the port text I accept digits only and a value from 1 to 65535. "server:", "server:abc", "server:0" and "server:70000" are all refused with a message that quotes the configured name. I throw UriFormatException because that is the type a malformed name already produces here, so code that handles it keeps working. A name with a path after the port, like "server:15000/x", happens to form a syntactically valid but meaningless address today; it now fails at construction, which I consider an improvement.

Null and empty names need a little care, since the parsing calls string methods where the format call simply treated null as empty text. I substitute an empty string first, so both still end in an address without a host and the same exception type, not a NullReferenceException. I also do not trim spaces, because that would be a separate decision about what the settings may contain.

The comments that state the fixed port or describe the server name have to follow: the file header, the summary of ICCDiagnostics and the summary of the client. The contract itself does not move, and neither do the path CCDiagnostics nor the binding. The client for the ICCDiagnoseProvider contract probably builds its own address in a similar way, so it still has to be checked whether a name with a port reaches it too; that belongs to its own change. Access through a forwarded port also needs checking, because the service may compare the port in the message address with its own.

A test can pin this down without a server, since constructing the client does not open a connection and Endpoint.Address.Uri exposes the result. I would assert host and port for "server", "server:15000", "::1", "[::1]" and "[::1]:15000", and expect UriFormatException for null, the empty string, ":15000", "server:", "server:0" and "server:65536". The value 65535 should pass, which fixes the upper bound from both sides.

@@ -1,13 +1,15 @@
 /*
  * WCF service contracts for camera server diagnostics over net.tcp on port 14809, plus a client
  * for the status and login contract. Every CCDiagnosticsClient shares one NetTcpBinding, built
- * once in the static constructor, and puts the caller's host name into the endpoint address. Each
+ * once in the static constructor, and builds the endpoint address from the caller's server name: a
+ * host name or an IPv4 or IPv6 address, optionally with a port that replaces the default 14809. Each
  * client method forwards to the channel, so communication and timeout exceptions reach the caller.
  * SafeClose ends a client in any channel state; CamDiagnosticsHelper creates a client per poll and
  * calls it in finally.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.Xml;
 using qualelia.Logging;
@@ -22,7 +24,10 @@
         List<byte[]> DoRequest(List<DiagnoseRequest> request);
     }
 
-    /// <summary>Status and login checks of a camera server, endpoint net.tcp://host:14809/CCDiagnostics.</summary>
+    /// <summary>
+    /// Status and login checks of a camera server, endpoint net.tcp://host:14809/CCDiagnostics unless
+    /// the server listens on another port.
+    /// </summary>
     [ServiceContract]
     public interface ICCDiagnostics
     {
@@ -34,14 +39,19 @@
         [OperationContract] bool CheckUserPasswordV4(LoginData loginData);
     }
 
-    /// <summary>Client of a camera server's ICCDiagnostics; the host is the server name the caller has configured.</summary>
+    /// <summary>
+    /// Client of a camera server's ICCDiagnostics; the host is the server name the caller has configured.
+    /// It may end in a colon and a port; an IPv6 address needs square brackets only when a port follows.
+    /// </summary>
     public class CCDiagnosticsClient : ClientBase<ICCDiagnostics>, ICCDiagnostics
     {
         /// <summary>
         /// Shared by every client instance, so changing a setting here affects all connections.
         /// </summary>
         static readonly NetTcpBinding binding;
-        const string endpoint = "net.tcp://{0}:14809/CCDiagnostics";
+        /// <summary>Port used when the server name does not carry one.</summary>
+        const int DefaultPort = 14809;
+        const string endpoint = "net.tcp://{0}:{1}/CCDiagnostics";
 
         static CCDiagnosticsClient()
         {
@@ -64,8 +74,51 @@
         }
 
         public CCDiagnosticsClient(string host)
-            : base(binding, new EndpointAddress(string.Format(endpoint, host)))
+            : base(binding, BuildAddress(host))
         {
+        }
+
+        /// <summary>Builds the endpoint address from a server name with or without a port.</summary>
+        /// <exception cref="UriFormatException">The port or the resulting address is not valid.</exception>
+        static EndpointAddress BuildAddress(string server)
+        {
+            // A missing name ends in an address without a host, which EndpointAddress rejects.
+            string host = server ?? string.Empty;
+            int port = DefaultPort;
+
+            int colon = host.LastIndexOf(':');
+            if (IsBareIPv6(host))
+            {
+                // Without brackets a URI would take the colons of the address for a port separator.
+                host = "[" + host + "]";
+            }
+            else if (colon > host.LastIndexOf(']'))
+            {
+                // Only a colon behind the closing bracket, if there is one, separates a port.
+                port = ParsePort(host.Substring(colon + 1), server);
+                host = host.Substring(0, colon);
+            }
+            return new EndpointAddress(string.Format(CultureInfo.InvariantCulture, endpoint, host, port));
+        }
+
+        /// <summary>True for a name with several colons and no brackets, which cannot be host:port.</summary>
+        static bool IsBareIPv6(string host)
+        {
+            return !host.StartsWith("[", StringComparison.Ordinal)
+                && host.IndexOf(':') != host.LastIndexOf(':');
+        }
+
+        static int ParsePort(string text, string server)
+        {
+            int port;
+            // NumberStyles.None admits digits only, so signs and spaces are refused as well.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+            {
+                throw new UriFormatException(string.Format(
+                    "Invalid port in camera server name '{0}'; expected a number from 1 to 65535.", server));
+            }
+            return port;
         }
 
         public CCStatus GetStatus() { return Channel.GetStatus(); }
